On the total damage tab of the guild boss loot popup, the label gives only the guild's accumulated damage. To learn how close the next prize is, a player has to find the first closed row and subtract by hand. After the accumulated total, the label should also say how much damage is still missing for the nearest prize that is not open yet, and say so when every prize is open. The total itself should read as it does now, and which rows are open must not change. This gives guild members a concrete goal.

The total damage tab has one line of text above its rows, and today that line is "公会累积伤害: " followed by the guild's TotalDamage. The rows below come from GuildBossTotalDamageRewardDataList, and each is told whether it is open by comparing its DamageValue with that same total. So the method already holds both numbers a player cares about, the current damage and the thresholds, but it never relates them in words. The player has to do that subtraction from the rows.

The gap is small but real, because a shared damage total only motivates people if they know what it is heading for. With rows at 30000, 50000 and 80000 and a guild total of 50000, the label today reads "公会累积伤害: 50000" and nothing more. The first two rows are open and the third is closed, yet the 30000 still missing is stated nowhere in this text.

I want the label to carry that figure after the existing text. For the same input it becomes "公会累积伤害: 50000  (距离下一档奖励还差: 30000)". Once the total reaches 80000 no closed row is left, and the suffix turns into "(奖励已全部开启)". That wording says the prizes are open, not that they have been collected, which matters because the flag passed to the row only says whether the damage has been reached. Whether a row was already taken is left to MailColumnUI, as the comment beside that call says.

The nearest closed prize should be the one with the smallest DamageValue above the total, not simply the first closed row met in the list. The table is probably sorted by damage, but nothing in this method relies on that today: each row is judged alone and placed by its index. If the list were 80000, 30000, 50000 and the total 10000, stopping at the first closed row would announce 70000 missing, while the right answer is 20000. Looking through all rows for the minimum costs one more short pass over a list that the redraw walks anyway.

The boundary needs care. A row opens when its DamageValue is at or below the total, so a row equal to the total is already open and must not be announced as the next goal with 0 missing. If the label used its own comparison, the two could drift apart later, with a row drawn as open while the text still counts towards it. I therefore put the test into one small helper, and both the row's flag and the search use it. The comparison stays exactly the same, so the set of open rows does not move.

An empty table is a separate case from a finished one. With no rows, a search for a closed row finds nothing, just as it does when everything is open, and claiming that all prizes are open above an empty list would be misleading. In that case the text stays as the bare total, which is what it shows now. A total of 0 needs no special handling: every row with a positive threshold is closed, and the smallest of them is the amount missing.

I considered a second label for the goal, but that would need a new child object in the popup's prefab, and this window finds its parts by name when it loads. Extending the existing label keeps the change in code and works with the prefab as it stands. The price is a longer string. Whether the UILabel has room for it or shrinks or wraps it depends on its settings in the prefab, and that still has to be checked on screen with a large total. Putting the suffix last at least keeps the total at the front.

In the refresh method the table has to be fetched before the label is set, since the text now depends on it. The list is then reused by the row loop. Nothing extra is needed to keep the figure fresh: every tab switch, and every loot or boss data event while the popup is active, ends in RefreshUI, and on this tab the redraw recomputes the label together with the rows. The header comment and the class summary both describe what TotalDamage and tab 2 are for, so I extend them to mention the remaining amount.

For callers nothing changes in shape. The Lua wrapper registers this window's public methods and its four public fields, and I touch none of their signatures or names. The new helpers are private and static, taking the list or a single row and the total as arguments, so they carry no state between redraws.

A test should pin the text for a total below every threshold, between two thresholds, exactly on one, and at or past the last, plus the unsorted list and the empty one. The exact-match case is the most valuable: at 50000 the text must point to the 80000 row with 30000 missing, and the 50000 row must be passed as open in the same redraw. Since the helpers are private, the check would probably go through the label's text after a redraw on tab 2.

@@ -2,7 +2,8 @@
  * Each tab is drawn by rebuilding its rows from the local tables: the old rows under that tab's
  * ItemParent are destroyed, and one row is instantiated for each table entry and placed by
  * AddColumn. GuildDataManager supplies the claim state. The current guild status's boss list
- * decides which kill prizes are open, its TotalDamage decides which damage rows are open, and
+ * decides which kill prizes are open, its TotalDamage decides which damage rows are open and how
+ * much damage the label above them says is missing for the next one, and
  * BossKillPrizeRecordList marks kill prizes already taken, indexed by level. OnInitialize attaches
  * click handlers to the objects that LoadContent finds, so LoadContent has to run first. The
  * listeners that Register adds in OnInitialize are removed by Obsolete in OnDestroy.
@@ -19,7 +20,8 @@
     /// <summary>
     /// The guild boss's loot: tab 1 the kill prizes (one for each boss the guild has beaten, all
     /// taken at once with the receive-all button), tab 2 the total damage prizes (each row taken
-    /// on its own once the guild's damage reaches it), tab 3 the weekly ranking prizes. Every tab
+    /// on its own once the guild's damage reaches it, with the damage still missing for the next
+    /// one shown beside the total), tab 3 the weekly ranking prizes. Every tab
     /// switch, event and claim ends in RefreshUI, which branches on curTagMode.
     /// </summary>
     public class GuildBossLootPopupUI : MMUIBaseWindow
@@ -221,18 +223,65 @@
         private void RefreshTotalDMGRewardScroll()
         {
             long totalDamage = GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.TotalDamage;
-            totalDamageLabel.text = "公会累积伤害: " + totalDamage;
+            List<GuildBossTotalDamageRewardData> rows = LocalData.Instance.GuildBossTotalDamageRewardDataList;
+            totalDamageLabel.text = TotalDamageText(rows, totalDamage);
             Transform parent = MMUIHelper.FindDeepChild(totalDMGRewardPart, "ItemParent");
             MMUIHelper.DestroyAllChildren(parent);
-            List<GuildBossTotalDamageRewardData> rows = LocalData.Instance.GuildBossTotalDamageRewardDataList;
             for (int i = 0; i < rows.Count; i++)
             {
                 GameObject column = AddColumn(TotalDMGRewardColumnPrefeb, parent, i);
                 // A row opens once its DamageValue is at or below the guild total. For example, a
                 // total of 50000 opens rows of 30000 and 50000 but not one of 80000. Whether a row
                 // was already taken is left to MailColumnUI.
-                column.GetComponent<MailColumnUI>().InitializeMailColumn(new GuildBossTotalDamageRewardDataObscured(rows[i]), rows[i].DamageValue <= totalDamage);
-            }
+                column.GetComponent<MailColumnUI>().InitializeMailColumn(new GuildBossTotalDamageRewardDataObscured(rows[i]), IsDamageRewardOpen(rows[i], totalDamage));
+            }
+        }
+
+        /// <summary>
+        /// The total damage tab's label: the guild's total, then the damage still missing for the
+        /// nearest closed prize, or a note that every prize is open.
+        /// </summary>
+        private static string TotalDamageText(List<GuildBossTotalDamageRewardData> rows, long totalDamage)
+        {
+            string text = "公会累积伤害: " + totalDamage;
+            // Without any rows there is neither a next prize nor a finished list to speak of.
+            if (rows.Count == 0)
+            {
+                return text;
+            }
+            int next = NextDamageRewardIndex(rows, totalDamage);
+            if (next < 0)
+            {
+                return text + "  (奖励已全部开启)";
+            }
+            return text + "  (距离下一档奖励还差: " + (rows[next].DamageValue - totalDamage) + ")";
+        }
+
+        /// <summary>
+        /// The index of the closed row with the lowest DamageValue, or -1 when all are open.
+        /// </summary>
+        private static int NextDamageRewardIndex(List<GuildBossTotalDamageRewardData> rows, long totalDamage)
+        {
+            // Looks at every row, so the table does not have to be sorted by damage.
+            int next = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IsDamageRewardOpen(rows[i], totalDamage))
+                {
+                    continue;
+                }
+                if (next < 0 || rows[i].DamageValue < rows[next].DamageValue)
+                {
+                    next = i;
+                }
+            }
+            return next;
+        }
+
+        private static bool IsDamageRewardOpen(GuildBossTotalDamageRewardData row, long totalDamage)
+        {
+            // Shared by the rows and the label, so both agree on which prizes are open.
+            return row.DamageValue <= totalDamage;
         }
 
         private void RefreshRankRewardScroll()
